Once an update package starts downloading, the application has no way to stop it. The completion code already allows for a download that was cancelled, yet nothing lets anyone cancel one, so a user on a slow or metered connection must wait until it finishes or fails. Let the application abort a running update download, including right when it is told that the download begins, and let it know whether there was anything to abort. A cancelled download should end as unsuccessful, and the log should record it as a cancellation, not as an error.

The client that fetches the package is created as a local variable in DownloadUpdate and handed straight to DownloadFileAsync. After that, only the progress and completion handlers see it again, through their sender argument. The handler computes bSuccess as no error and not cancelled, so it expects cancellation, but no code can bring that state about. The gap is simply that nobody keeps hold of the running WebClient.

I keep that client in a field, webClientUpdate, for as long as a download can be cancelled, and add a public method, CancelUpdateDownload, that calls CancelAsync on it. WebClient already knows how to abort a transfer and raise its completed event with Cancelled set, so the existing completion path does the rest. A veto through NewVersionFound is not a substitute, because it is answered before the transfer starts. The method returns a bool, so a caller can tell a request that reached a download from one that found nothing to stop.

The awkward moment is UpdateBegin. It is raised before DownloadFileAsync is called, and a handler that opens a progress dialog is a natural place for a cancel button. In the present order the WebClient does not even exist at that point. Moving its creation above the event makes it reachable, but that alone is not enough: CancelAsync on a client with no operation under way stops nothing, and the download would then start as if nobody had asked. So the request is also remembered in bUpdateCancelRequested, and once DownloadFileAsync returns I look at that flag and call CancelAsync again if it is set.

An alternative is to skip the start altogether when the flag is already set. That needs a second place to report the end of the download and to clear DownloadingUpdate, duplicating what the completed event already triggers. Starting and cancelling at once costs a short-lived request, but every cancelled download then ends the same way. A second CancelAsync on the same client is harmless, which also covers a request that arrives while DownloadFileAsync is still setting up.

The download, its completion and the cancelling caller can be on different threads, so the field and the flag are guarded by objDownloadLock. I do not hold the lock around UpdateBegin or DownloadFileAsync, because foreign handlers or a slow start should not block a caller who wants to cancel. The completion handler clears the field before it disposes the client, so a later call finds null and returns false instead of touching a disposed object. If starting throws, the catch block clears the field as well, next to where DownloadingUpdate is reset. The flag is reset whenever a new client is stored, so an old request cannot kill a later download.

Take a download that is cancelled at 40 percent. Under the present lines there is nothing to call, and if a completed event did arrive with Cancelled true, bSuccess would be false and the else branch would log "PortalClient, download failed." at Error severity. Under the new lines CancelUpdateDownload returns true, bSuccess is still false, and the log gets "PortalClient, download cancelled." at Info severity. With no download running, the method returns false and changes nothing.

One limit is worth stating: true means the request was passed on, not that the transfer was certainly stopped. If the last byte has arrived and the completed event is already on its way, the download can still finish as a success. Callers should therefore trust UpdateFinished for the outcome. Session already subscribes to that event, so it probably needs no new handler, only something that calls the method; whether its handler words an unsuccessful result suitably for a deliberate cancel still has to be checked.

Tests should pin down three cases: cancelling with no download returns false, cancelling from inside an UpdateBegin handler still ends in an unsuccessful UpdateFinished, and cancelling midway does the same with the Info message and no Error entry. A fourth should let a download complete normally after an earlier cancelled one, to show that the request does not carry over.

@@ -67,6 +67,14 @@
 
 		private bool bEnableVersionUpdating;
 
+		/// <summary>
+		/// The client of the current download, or null; guarded by objDownloadLock together with
+		/// bUpdateCancelRequested.
+		/// </summary>
+		private WebClient webClientUpdate = null;
+		private bool bUpdateCancelRequested;
+		private readonly object objDownloadLock = new object();
+
 		public PortalClient(ILogger logger, bool bEnableVersionUpdating = true)
 		{
 			this.logger = logger;
@@ -129,6 +137,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false if there is no download to cancel. A cancelled download ends with
+		/// UpdateFinished reporting no success.
+		/// </summary>
+		public bool CancelUpdateDownload()
+		{
+			lock (objDownloadLock)
+			{
+				if (webClientUpdate == null)
+				{
+					return false;
+				}
+
+				bUpdateCancelRequested = true;
+				webClientUpdate.CancelAsync();
+				return true;
+			}
+		}
+
 		private void ThreadCheckForUpdate()
 		{
 			try
@@ -237,12 +264,18 @@
 				{
 					using (PortalService service = GetPortalService())
 					{
+						WebClient webClient = new WebClient();
+						lock (objDownloadLock)
+						{
+							webClientUpdate = webClient;
+							bUpdateCancelRequested = false;
+						}
+
 						if (UpdateBegin != null)
 						{
 							UpdateBegin();
 						}
 
-						WebClient webClient = new WebClient();
 						webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
 						webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
 
@@ -250,11 +283,25 @@
 						// removed, followed by the relative update location. For example, a
 						// location of /pkg.apk is fetched from the service root plus /pkg.apk.
 						webClient.DownloadFileAsync(new Uri(service.Url.Replace("/PortalService.svc/basic", "") + strUpdateLocation), strDownloadedFilePath);
+
+						// CancelAsync has no effect before the download has started, so a request
+						// made earlier, such as from an UpdateBegin handler, is repeated here.
+						lock (objDownloadLock)
+						{
+							if (bUpdateCancelRequested && webClientUpdate != null)
+							{
+								webClientUpdate.CancelAsync();
+							}
+						}
 					}
 				}
 				catch (Exception e)
 				{
 					logger.LogException(LogSeverity.Error, "Failed to download update.", e);
+					lock (objDownloadLock)
+					{
+						webClientUpdate = null;
+					}
 					this.DownloadingUpdate = false;
 				}
 			}
@@ -279,16 +326,24 @@
 		{
 			((WebClient)sender).DownloadFileCompleted -= webClient_DownloadFileCompleted;
 			((WebClient)sender).DownloadProgressChanged -= webClient_DownloadProgressChanged;
+			lock (objDownloadLock)
+			{
+				webClientUpdate = null;
+			}
 			((WebClient)sender).Dispose();
 
 			// The WebClient has already been unsubscribed and disposed, because each download uses
 			// a new one. The download counts as successful only when there is no error and it was
-			// not cancelled.
+			// not cancelled. A cancelled download is not logged as an error.
 			bool bSuccess = e.Error == null && !e.Cancelled;
 
 			if (bSuccess)
 			{
 				logger.LogMessage(LogSeverity.Info, "PortalClient, download completed.");
+			}
+			else if (e.Cancelled)
+			{
+				logger.LogMessage(LogSeverity.Info, "PortalClient, download cancelled.");
 			}
 			else
 			{
